The terminal tests only ever put one user with one finger and one photo on the simulated terminal. Because of that, they cannot tell "delete finger 0" apart from "delete every finger", or "delete user 21" apart from "clear the user table". They also cannot tell "remove this photo" apart from "remove all photos". A regression that wipes too much would pass unnoticed. We want coverage showing that deleting one finger, one user or one photo leaves the neighbouring data on the terminal intact and still readable. We also want an easy way to build users with several fingers.

Today the user test builds a single user, 21, with one finger at index 0 whose template is Template(7). It later calls DeleteUserFingerTemplate(21, 0) and asserts that the finger list is empty. It calls DeleteUser(21) and asserts that the stored Users list is empty. The photo test sends one photo for user 30, removes it, and asserts that FindUser("30").Photo is null. Every one of these checks also holds if the operation clears everything of that kind. A DeleteUserFingerTemplate that ignores the index, a DeleteUser that empties the table, or a RemoveImageFromDevice that drops every photo would all still pass. The tests pin down that something goes away, but not that only the targeted item does.

The fix belongs in the tests, not in StESeye. I want a second item beside each one being deleted, and I want to assert that it survives unchanged. Building users with several fingers by hand is verbose: the existing test already spends a large initializer on one finger. So I am adding a small helper next to Template. It takes an id, a name and a list of seeds, and it gives one finger per seed at indexes 0, 1 and so on. Each finger's template is Template(seed). For example, User(21, "Mina", 7, 11) yields finger 0 with Template(7) and finger 1 with Template(11). The id goes into both Id and PersonalNumber as its decimal text, matching how the existing test sets Id = 21 with PersonalNumber = "21".

I am deliberately not rewriting the existing user test around the helper, and I am not adding a second finger to it. It uses FingerData.Single(), and that assertion is worth keeping exactly as it is. Instead, a new test puts user 21 with seeds 7 and 11 and user 22 with seed 13 on the terminal. It first reads user 21 back with the fingers ordered by FingerIndex. I do not want to depend on the order the stand-in returns them in. It checks that index 0 carries Template(7) and index 1 carries Template(11). Different seeds give different strings; at index 200, for instance, seed 7 gives 400 and seed 11 gives 200. So a swapped or duplicated template would be caught.

Next, the test deletes finger 0 of user 21. Under the current assertions an empty finger list would pass. Under the new ones, FingerData must hold exactly one finger, with index 1 and Template(11). User 22's single template must still be Template(13), so a finger deletion cannot leak across users. Then the test calls DeleteUser(21). Now GetUserList must yield exactly the id 22, compared as long the way the existing test compares ids, and GetUserName(22) must still return "Omid".

For photos, I extend the existing test rather than writing a new one, because its setup already does most of the work. Before the removal, user 31 gets a name and a different five-byte photo, 0xFF 0xD8 4 5 6. After RemoveImageFromDevice("30"), the test fetches user 31's photo into a separate file and compares it byte for byte with what was sent. It also asserts that FindUser("31").Photo is not null. All the existing assertions about user 30 stay exactly as they are; the new checks only add to them.

There are a few edge cases. The helper leaves CardNumber, Password and GroupIndex unset. This is probably fine for the stand-in, since the photo test already creates a user through SetUserName alone, but it is worth confirming when the test runs. Each test gets a fresh copy of the terminal file from the constructor, so the new users cannot collide with user 21 from the other test. Because BehindCheck opens connection 1 and Dispose closes it, the new test needs no teardown of its own.

I am leaving the serial and connection tests alone. They have nothing to do with per-item deletion.

@@ -47,6 +47,16 @@
             return string.Concat(Enumerable.Range(0, StESeyeDLL.TemplateSize).Select(i => (i * seed % 1000) + ";"));
         }
 
+        internal static StFaceFingerUserInfo User(long id, string name, params int[] seeds)
+        {
+            // One finger per seed at indexes 0, 1, ...; each finger's template is Template(seed).
+            return new StFaceFingerUserInfo
+            {
+                Id = id, PersonalNumber = id.ToString(), UserName = name,
+                FingerData = seeds.Select((seed, index) => new StFaceFingerUserInfo.Finger { FingerIndex = index, Template = Template(seed) }).ToList()
+            };
+        }
+
         [Fact]
         public void ConnectRefusesTheStandInsSerial()
         {
@@ -157,6 +167,32 @@
         }
 
         [Fact]
+        public void DeletingOneFingerOrUserLeavesTheOthers()
+        {
+            var device = BehindCheck();
+            Assert.True(device.SetUserInfo(User(21, "Mina", 7, 11)));
+            Assert.True(device.SetUserInfo(User(22, "Omid", 13)));
+
+            var fingers = device.GetUserInfo(21).FingerData.OrderBy(f => f.FingerIndex).ToList();
+            Assert.Equal(0, fingers[0].FingerIndex);
+            Assert.Equal(Template(7), fingers[0].Template);
+            Assert.Equal(1, fingers[1].FingerIndex);
+            Assert.Equal(Template(11), fingers[1].Template);
+
+            // Removing finger 0 must keep finger 1 and the other user's template.
+            Assert.True(device.DeleteUserFingerTemplate(21, 0));
+            var left = device.GetUserInfo(21).FingerData.Single();
+            Assert.Equal(1, left.FingerIndex);
+            Assert.Equal(Template(11), left.Template);
+            Assert.Equal(Template(13), device.GetUserInfo(22).FingerData.Single().Template);
+
+            // Removing user 21 must keep user 22.
+            Assert.True(device.DeleteUser(21));
+            Assert.Equal(new long[] { 22 }, device.GetUserList().Select(u => u.Id));
+            Assert.Equal("Omid", device.GetUserName(22));
+        }
+
+        [Fact]
         public void SendsGetsAndRemovesUserPhotos()
         {
             var device = BehindCheck();
@@ -167,6 +203,11 @@
             // User 30 is given a name before its photo is sent.
             device.SetUserName(30, "Nima");
             device.SendImageToDevice("30", photo);
+            // User 31 gets its own photo, which must survive the removal of user 30's.
+            var other = Path.Combine(_folder, "other.jpg");
+            File.WriteAllBytes(other, new byte[] { 0xFF, 0xD8, 4, 5, 6 });
+            device.SetUserName(31, "Omid");
+            device.SendImageToDevice("31", other);
 
             var back = Path.Combine(_folder, "back.jpg");
             device.GetImageFromDevice("30", back);
@@ -175,6 +216,11 @@
             Assert.True(device.RemoveImageFromDevice("30"));
             // After removal the user is still found, but its Photo is null.
             Assert.Null(EsEyeTerminalState.Load().FindUser("30").Photo);
+
+            var otherBack = Path.Combine(_folder, "other-back.jpg");
+            device.GetImageFromDevice("31", otherBack);
+            Assert.Equal(File.ReadAllBytes(other), File.ReadAllBytes(otherBack));
+            Assert.NotNull(EsEyeTerminalState.Load().FindUser("31").Photo);
         }
     }
 }
